When a scene is added to a film, the name box in the new-scene window always starts empty. The user has to invent a name every time, and if that name matches a folder already in the film folder, the only result is the "镜头已经存在或无法建立。" message. The window should propose a ready-to-use scene name whose folder does not exist yet, such as 镜头1, 镜头2 and so on. The proposal should be selected so that typing replaces it. This makes adding many scenes in a row quick and avoids pointless collisions.

Today the load handler only fills the group combo box from the Group nodes of the film's XML file and preselects the first group. NameTextBox is left untouched, so it opens empty. On OK, the scene folder path is built as CurrentFilm.FilmPath plus the trimmed name, and CheckDirectory(scenePath, false) decides whether the folder can be made. When it cannot, the user gets "镜头已经存在或无法建立。" and the form stays open. Nothing helps the user pick a name that will pass that check, even though a free name is easy to compute from the folders already in the film folder.

I want the load handler to put a suggested name into NameTextBox, select all of its text and make the text box the active control. Accepting the proposal is then one click on OK, and typing anything replaces it. The suggestion is a fixed prefix, 镜头, followed by the first number from 1 up to a fixed maximum whose folder does not exist. I keep the prefix and the maximum as private constants near the exvsFormMain field, so they are easy to find and change. The header comment of the class also gets a sentence about the suggestion, so it still describes what the form does.

The existence test has to build the path exactly as OkButton_Click does, with no separator between FilmPath and the name. The click handler concatenates directly and relies on FilmPath ending with a separator. If the suggestion joined the parts differently, it could propose a name that then fails on OK. I also considered reading the Scene entries from the XML to find used names. That would depend on the layout that SystemLib.AddSceneToXml writes, which this class does not otherwise read. The folder on disk is what CheckDirectory actually rejects, so checking Directory.Exists on the same string matches the real failure condition. System.IO is already imported, so no new using is needed.

The suggestion runs after the existing try/catch, not inside it. If the XML fails to load, the group list stays empty as before, but the user still gets a proposed name. The helper has its own try/catch that returns an empty string, so a missing CurrentFilm or an odd FilmPath cannot break the form's load. This is the same swallow-and-carry-on approach the load handler already uses. When the helper returns an empty string, either after an error or because every number up to the maximum is taken, the text box stays empty exactly as today.

For example, suppose FilmPath is "D:\film\" and the folders "D:\film\镜头1" and "D:\film\镜头2" exist. Today the window opens with an empty name, and pressing OK straight away shows "请输入场景和镜头名称。". With the change, the box shows 镜头3 selected. Pressing OK with the first group preselected creates "D:\film\镜头3" with its Frame and Music subfolders and records the scene under that group. For an empty film folder the suggestion is 镜头1.

That difference is the one behaviour change a user or a test will notice. Pressing OK without typing no longer shows the empty-name message while a group exists, because the name is now filled in. If the group box is empty, the message still appears, since the check on groupName is unchanged. The window is still constructed the same way from the main form with `new ldFormNewScene(this)`, so the constructor and the public surface stay the same.

There is one edge case: a suggested name can still fail on OK for reasons other than the folder already existing. For example, CheckDirectory may be unable to create the folder. In that case the existing message and the open form handle it as before, and nothing in the OK path changes. Setting ActiveControl in the load handler probably works because CustomControl.MyForm derives from Form. Selecting the text means typing a first character replaces the whole suggestion.

A test should pin down several cases: the suggested name for an empty film folder; the skipping of existing numbered folders, so that 镜头1 and 镜头2 present gives 镜头3; an empty text box when no free number remains; and a form that still loads with an empty group list and a suggestion when the XML file is missing.

@@ -2,7 +2,8 @@
  * Lets the user add a scene to a group of the current film. On load it fills the group combo box
  * from the Group nodes in the film's XML file. On OK it creates the scene folder with Frame and
  * Music subfolders inside the film folder, records the group and scene in the XML, and hands a new
- * SceneDsp to the main form's list view.
+ * SceneDsp to the main form's list view. On load it also proposes a scene name whose folder does
+ * not exist yet in the film folder, selected so that typing replaces it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         /// receives the new scene.
         /// </summary>
         private ldFormMain exvsFormMain;
+
+        /// <summary>
+        /// 建议镜头名称的前缀，后接序号
+        /// </summary>
+        private const string DefaultSceneNamePrefix = "镜头";
+
+        /// <summary>
+        /// 建议镜头名称时尝试的最大序号
+        /// </summary>
+        private const int MaxSuggestedSceneNumber = 999;
 
         /// <summary>
         /// 构造函数
@@ -62,6 +73,14 @@
             catch
             {
             }
+            // 建议一个尚未使用的镜头名称，全选后输入即可覆盖；找不到时保持为空
+            string suggestedName = SuggestSceneName();
+            if (suggestedName != "")
+            {
+                NameTextBox.Text = suggestedName;
+                NameTextBox.SelectAll();
+            }
+            ActiveControl = NameTextBox;
         }
 
         /// <summary>
@@ -114,6 +133,32 @@
         }
 
         /// <summary>
+        /// 生成影片文件夹下尚不存在的镜头名称
+        /// </summary>
+        /// <returns>建议的镜头名称，找不到或出错时返回空字符串</returns>
+        private string SuggestSceneName()
+        {
+            try
+            {
+                string filmPath = exvsFormMain.CurrentFilm.FilmPath;
+                // The path is joined exactly as in OkButton_Click, so a suggested name passes the
+                // existence check made there.
+                for (int i = 1; i <= MaxSuggestedSceneNumber; i++)
+                {
+                    string candidate = DefaultSceneNamePrefix + i;
+                    if (!Directory.Exists(filmPath + candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
